When a helper in Tools rejects its input or cannot do its job, the caller learns too little. ThrowIfNotValid puts its explanation where the parameter name belongs, and the rejected number is lost. A visual tree search by name or data context for a type that can never be a FrameworkElement quietly returns null, as if the element were just absent. That search should fail with an ArgumentException naming the offending argument. Searching under a non-visual parent should still raise InvalidOperationException, but say what was sought and under which type. A null parent should still give null.

I start with ThrowIfNotValid, because its fault is the plainest. It calls the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. So the sentence "Double value is invalid" ends up in ParamName, the message is the framework's generic out-of-range text, and ActualValue stays null. Whoever reads the exception sees a sentence posing as a parameter and cannot tell which number was refused.

For Double.NaN the present lines give ParamName equal to "Double value is invalid" and no ActualValue. With the three-argument constructor, the same call gives ParamName "val", ActualValue NaN, and a message that the value must be finite. The condition itself is right, covering NaN and both infinities, so I leave it alone. An ordinary value such as 1.5 passes through silently in both cases.

I consider three separate throws, one for each kind of bad value, and decide against them. Once the actual value travels with the exception, it already tells NaN from an infinity, and the framework adds it to the message text. Separate branches would only repeat that.

The second weakness is in the two searches. FindChild compares childName only after casting the child to FrameworkElement, and FindChildWithDataContext does the same before it compares DataContext. If T is a type that can never be a FrameworkElement, the cast always yields null and no child can match. The caller gets null, which is also the answer for a well-formed search that finds nothing. A mistake in the type argument therefore looks like a missing element.

Take FindChild with T as ModelVisual3D and childName "wheel", under a viewport that holds such a model. The child has the requested type, the name is not empty, the FrameworkElement cast gives null, and the result is null however the tree is arranged. After the change the same call throws an ArgumentException whose ParamName is "childName" and whose message names the requested type. With a null or empty childName the call stays legitimate and still returns the first ModelVisual3D it meets, so the new check must run only when a name is given. For the data context search the matching condition is that dataContext is not null.

The type test has to look in both directions. A T derived from FrameworkElement is obviously fine, but so is a base type such as Visual or UIElement, because the actual child may still be a FrameworkElement and match at run time. Only when neither type is assignable to the other is the search hopeless. That reasoning holds because both are classes, and a class cannot inherit from two unrelated ones; the DependencyObject constraint on T keeps interfaces out. Rejecting every T not derived from FrameworkElement would be shorter, but it would break searches that can succeed today.

The third point is the parent. Both methods hand it to VisualTreeHelper.GetChildrenCount, which accepts a Visual or a Visual3D and raises InvalidOperationException for any other DependencyObject. That error probably names the parent's type, but it knows nothing about the search, so it cannot say what the caller was looking for. Checking the parent beforehand lets the message carry both types. A Paragraph from a flow document, for instance, is a DependencyObject and compiles happily as a parent, yet it is not a visual.

I keep InvalidOperationException for that case, although ArgumentException would arguably describe it better. The framework call already fails with that type, and a caller that guards against it should go on working. The hopeless type argument is different: nothing is thrown today, so there is no existing exception type to preserve, and ArgumentException with the parameter's name fits it well.

Null parents remain outside all of this. Both methods return null at once for a null parent, which callers may well use to chain lookups, so the checks come after that return. This means a hopeless T with a null parent still gives null. I accept that, since tightening it would alter a result that some code probably relies on. The parent check comes before the type check, so if both are wrong the parent is what gets reported.

The checks sit in two small private helpers, because both searches need the same rules and the wording should not drift apart. The searches recurse through themselves, so the checks run again at each level. The extra cost is two type tests and, when a criterion is given, an assignability test. Children returned by VisualTreeHelper are visuals and T does not change on the way down, so only the outermost call can fail. Separating the recursion into inner methods would avoid the repetition, but it would reshape both searches for little gain. I build the message strings only when something is actually thrown.

Visual3D lives in the Media3D namespace, so that needs an import; it belongs to the same framework the class already uses. The comments by the two comparisons say only that a name or data context is set for search, which does not explain the cast. I want them to say that a T which is no FrameworkElement is passed over, since this is the rule the new check rests on. The public methods also need their exceptions documented, because the ArgumentException is something a caller can now meet where null came back before. Whether any caller actually makes such a search still has to be checked.

Tests should pin down ParamName and ActualValue for NaN and both infinities, and that a finite value does not throw. For the searches I want a named ModelVisual3D search to throw with ParamName "childName", a data context search of the same type to throw with "dataContext", and both to work when the criterion is null. A search with T as Visual and a real name must still find a Button of that name, which protects the base type case. A Paragraph as parent should raise InvalidOperationException mentioning both types, and a null parent should return null. Tests that create WPF elements need a single-threaded apartment thread.

@@ -1,26 +1,42 @@
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows;
 
 namespace FensaRel
 {
 	public static class Tools
 	{
+		/// <summary>
+		/// Throws when the value is not a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity; the exception carries the rejected value.
+		/// </exception>
 		public static void ThrowIfNotValid(double val)
 		{
 			if (Double.IsNaN(val) || Double.IsNegativeInfinity(val) || Double.IsPositiveInfinity(val))
-				throw new ArgumentOutOfRangeException("Double value is invalid");
+				throw new ArgumentOutOfRangeException("val", val,
+					"Double value is invalid: it must be a finite number.");
 		}
 
 		/// <summary>
 		/// Depth-first search of the visual tree; the first match wins, so a match nested under an
-		/// earlier sibling beats a later direct child.
+		/// earlier sibling beats a later direct child. A null parent gives null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parent is neither a Visual nor a Visual3D.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A name is given, but no <typeparamref name="T"/> can be a FrameworkElement.
+		/// </exception>
 		public static T FindChild<T>(DependencyObject parent, string childName)
 		   where T : DependencyObject
 		{
 			// Confirm parent and childName are valid. 
 			if (parent == null) return null;
+			ThrowIfNotVisual<T>(parent);
+			if (!string.IsNullOrEmpty(childName)) ThrowIfNeverFrameworkElement<T>("childName");
 
 			T foundChild = null;
 
@@ -43,7 +59,7 @@
 				else if (!string.IsNullOrEmpty(childName))
 				{
 					var frameworkElement = child as FrameworkElement;
-					// If the child's name is set for search
+					// A T that is no FrameworkElement has no name to match and is passed over
 					if (frameworkElement != null && frameworkElement.Name == childName)
 					{
 						// if the child's name is of the request name
@@ -62,11 +78,23 @@
 			return foundChild;
 		}
 
+		/// <summary>
+		/// Searches the visual tree for a child with the given data context; a null data context
+		/// accepts any child of the requested type. A null parent gives null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parent is neither a Visual nor a Visual3D.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A data context is given, but no <typeparamref name="T"/> can be a FrameworkElement.
+		/// </exception>
 		public static T FindChildWithDataContext<T>(DependencyObject parent, object dataContext)
 			where T : DependencyObject
 		{
-			// Confirm parent is valid. 
+			// Confirm parent and dataContext are valid. 
 			if (parent == null) return null;
+			ThrowIfNotVisual<T>(parent);
+			if (dataContext != null) ThrowIfNeverFrameworkElement<T>("dataContext");
 
 			T foundChild = null;
 
@@ -87,7 +115,7 @@
 				else if (dataContext != null)
 				{
 					var frameworkElement = child as FrameworkElement;
-					// If the data context is set for search
+					// A T that is no FrameworkElement has no data context to match and is passed over
 					if (frameworkElement != null && frameworkElement.DataContext == dataContext)
 					{
 						// if the child's data context is the requested one
@@ -105,5 +133,35 @@
 
 			return foundChild;
 		}
+
+		/// <summary>
+		/// Rejects a search under an object that cannot have visual children.
+		/// </summary>
+		private static void ThrowIfNotVisual<T>(DependencyObject parent)
+			where T : DependencyObject
+		{
+			if (parent is Visual || parent is Visual3D) return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot search for a child of type {0}: the parent of type {1} is not a Visual or Visual3D.",
+				typeof(T).FullName, parent.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Rejects a criterion that only a FrameworkElement can meet when no T can be one.
+		/// </summary>
+		private static void ThrowIfNeverFrameworkElement<T>(string paramName)
+			where T : DependencyObject
+		{
+			Type requested = typeof(T);
+			Type required = typeof(FrameworkElement);
+
+			// A base type such as Visual is fine: the child itself may still be a FrameworkElement.
+			if (required.IsAssignableFrom(requested) || requested.IsAssignableFrom(required)) return;
+
+			throw new ArgumentException(string.Format(
+				"Cannot search for a child of type {0} by {1}: only a FrameworkElement can match, and {0} can never be one.",
+				requested.FullName, paramName), paramName);
+		}
 	}
 }
